When a charge row holds an SMS message, pressing its button copies the message to the clipboard, but nothing on the row changes. Players cannot tell whether the press worked, and may press again or leave without the text. After a successful copy, the button should briefly say so, by default "Đã sao chép" for two seconds, and then return to its usual text. Wording and duration should be adjustable on the row, with empty wording or a zero duration turning it off. New content, an error or new package data must end the confirmation immediately. Copying nothing must not be confirmed.

The button on this row has two jobs. When `actClick` is set and `_SMSContent` is empty, a press calls `actClick` with the package id. In every other case it goes to the else branch, which hands `_SMSContent` to `UniPasteBoard.SetClipBoardString` and does nothing more. That call is the whole response to the press, so the row looks the same before and after it.

Writing to the clipboard is invisible by nature, and here it matters: the player has to carry the text into a messaging app to finish the purchase. Without any sign, the only way to check is to switch apps and paste. The button label is the natural place for an answer, because the player is already looking at it, and the setter already gives it one text for a held message and another for an empty row.

Take content "ABC". Today the setter puts language text 2237 on the button. A press copies "ABC", and the label still reads 2237 afterwards. With the new lines, a press when `Time.unscaledTime` is 10 copies "ABC", puts "Đã sao chép" on the button and sets `copiedUntil` to 12. The first `Update` at or after 12 puts 2237 back. A second press at 11 copies again and moves the end to 13, so the confirmation is always measured from the latest copy.

The other case is the empty row. With `actClick` set, the press goes to `actClick` as before and no confirmation is involved. With `actClick` null and empty content, the else branch copies an empty string, as the comment there already says. I leave that copy alone, but confirming it would be a false statement, so `ShowCopied` only runs when `_SMSContent` is not empty. The comment should say this too, since a reader would otherwise wonder why the else branch contains a second check.

For the timing I could start a coroutine per press, or use `Update`, which stands empty. A coroutine needs a handle that is stopped on every new press and on every content change, and it dies when the object is deactivated, which would leave the label stuck on the confirmation. A deadline compared in `Update` avoids both problems. If the row is hidden for longer than the remaining time, the first `Update` after it comes back sees that the deadline has passed and restores the label.

I measure with `Time.unscaledTime` and not `Time.time`. A charge screen may well be open while the game has its time scale set to zero, and with scaled time the confirmation would then never end. The cost per row is one boolean test on most frames, because `isCopiedShown` is checked before the clock.

The confirmation must not outlive the message it refers to. Suppose the row shows "Đã sao chép" for "ABC" and the content becomes "XYZ" one second later. The clipboard still holds "ABC", so the label would be claiming something untrue about the message on display. The setter therefore ends by calling `ShowDefaultLabel`, which clears `isCopiedShown` and picks the label from the current content. `TextError` is covered as well, since it assigns an empty `SMSContent` first, and the label then goes back to 2211.

`SetData` has a similar gap. It fills in another package's texts and id without touching the button label, and the screen that uses these rows calls `SetData` on them before it assigns content. I end a running confirmation there through `EndCopied`, which does nothing when none is showing. Calling `ShowDefaultLabel` unconditionally would be simpler, but it would start writing the button label on rows that have never had content assigned, which nobody asks for.

Choosing the label now happens at two moments, when content changes and when a confirmation ends. Keeping the 2237 and 2211 assignments in the setter and repeating them in `Update` would give two copies of the same decision. I move that decision into `ShowDefaultLabel`, which uses the same test for emptiness and the same two text numbers. The SMS text itself stays in the setter's branches, because a confirmation never changes it.

The label is found with `GetComponentInChildren<Text>()` on the button, which skips inactive objects. That suits the setter, but a confirmation may end while the button is inactive, and the lookup could then return null. So I keep the `Text` once it has been found, in `buttonLabel`, behind a small property. `EndCopied` and the check in `Update` only act after a confirmation was shown, and by then the label has already been found.

For the wording, the other labels come from `GameData.LanguageData` by number, and I know of no number that means "copied". Guessing one could put an unrelated sentence on a payment button. I use public fields instead, `copiedLabel` and `copiedSeconds`, so each row can be adjusted in the inspector, and the default is Vietnamese. Existing prefabs that have no stored value for these fields should take the initialisers, so they get the confirmation without being touched. If a suitable language entry exists, moving to it later is a small step. An empty label or a duration of zero or less makes `ShowCopied` return early, and the button then behaves as it does today.

A test should set content "ABC", press, and expect the clipboard to receive "ABC" and the label to read `copiedLabel`. After more than `copiedSeconds` the label should be text 2237 again. It should also cover a second press extending the time, content changed to "XYZ" during the confirmation restoring 2237 at once, and `TextError` restoring 2211 while showing the error. The last cases are a press with empty content and no `actClick`, which must leave the label alone, and `copiedSeconds` at zero, where the copy still happens but the label does not move.

@@ -4,6 +4,8 @@
  * message and the button copies it to the clipboard; while empty, the button calls actClick with
  * the package id. SetData must run before a non-empty SMSContent is set, because smsFormat is only
  * assigned there.
+ * After a copy the button label shows copiedLabel for copiedSeconds and then returns to its usual
+ * text. New content, an error or a new SetData ends that confirmation early.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     public Action<string, string> actClick;
     public string packageId;
     string smsFormat;
+    /// <summary>
+    /// Button label shown for a moment after the SMS content was copied. Empty turns it off.
+    /// </summary>
+    public string copiedLabel = "Đã sao chép";
+    /// <summary>
+    /// How long copiedLabel stays, in seconds. Zero or less turns it off.
+    /// </summary>
+    public float copiedSeconds = 2f;
+    Text buttonLabel;
+    bool isCopiedShown;
+    // Compared with Time.unscaledTime, so a time scale of zero does not hold the label.
+    float copiedUntil;
 
     void Awake()
     {
@@ -41,7 +55,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isCopiedShown && Time.unscaledTime >= copiedUntil)
+        {
+            ShowDefaultLabel();
+        }
     }
     public void SetData(ChargePackageInfo package)
     {
@@ -54,6 +71,8 @@
         textReward.text = package.Money + " " + GameData.LanguageData.GetMoney(package.unit);
         textBonus.text = GameData.LanguageData.GetContent(2212, package.BonusShow);
         packageId = package.packageId;
+        // A confirmation still showing belongs to the previous package.
+        EndCopied();
         // The configured format wins; the fallback has one {0} placeholder that receives the
         // coloured content.
         if (!string.IsNullOrEmpty(SystemConfig.Ins.smsFormat))
@@ -80,13 +99,13 @@
                 // For content "ABC", {0} becomes <color="yellow">ABC</color> before the outer
                 // format is applied.
                 textSMS.text = string.Format(smsFormat, string.Format("<color=\"yellow\">{0}</color>", value));
-                btnClick.GetComponentInChildren<Text>().text = GameData.LanguageData.GetContent(2237);
             }
             else
             {
                 textSMS.text = GameData.LanguageData.GetContent(2238);
-                btnClick.GetComponentInChildren<Text>().text = GameData.LanguageData.GetContent(2211);
             }
+            // Also ends a running confirmation: the clipboard may hold the previous content.
+            ShowDefaultLabel();
         }
     }
     public string TextError
@@ -99,13 +118,49 @@
             textSMS.text = value;
         }
     }
+    // The lookup skips inactive objects, so the label is kept once it has been found.
+    Text ButtonLabel
+    {
+        get
+        {
+            if (buttonLabel == null)
+            {
+                buttonLabel = btnClick.GetComponentInChildren<Text>();
+            }
+            return buttonLabel;
+        }
+    }
+    void ShowDefaultLabel()
+    {
+        isCopiedShown = false;
+        int contentId = string.IsNullOrEmpty(_SMSContent) ? 2211 : 2237;
+        ButtonLabel.text = GameData.LanguageData.GetContent(contentId);
+    }
+    void ShowCopied()
+    {
+        if (string.IsNullOrEmpty(copiedLabel) || copiedSeconds <= 0f)
+        {
+            return;
+        }
+        ButtonLabel.text = copiedLabel;
+        copiedUntil = Time.unscaledTime + copiedSeconds;
+        isCopiedShown = true;
+    }
+    void EndCopied()
+    {
+        if (isCopiedShown)
+        {
+            ShowDefaultLabel();
+        }
+    }
     public void SetActive(bool value)
     {
         gameObject.SetActive(value);
     }
     public void OnButtonClick()
     {
-        // If actClick is null and the content is empty, the else branch copies an empty string.
+        // If actClick is null and the content is empty, the else branch copies an empty string,
+        // which is not confirmed on the button.
         if (actClick != null && string.IsNullOrEmpty(_SMSContent))
         {
             actClick(packageId, string.Empty);
@@ -113,6 +168,10 @@
         else
         {
             UniPasteBoard.SetClipBoardString(_SMSContent);
+            if (!string.IsNullOrEmpty(_SMSContent))
+            {
+                ShowCopied();
+            }
         }
     }
 }
